A reward burst sends all its icons off at almost the same moment, and whoever starts it never learns when they land, so a counter cannot step up with the icons. The caller should be able to ask for a pause between launches and to be told of each landing, with how many have landed out of how many. The burst object must also stay out of the pool until its last icon is down; today it goes back before that, which would cut across landing reports. Callers that ask for neither should see the same flight as now.

FlyIconInfo is the only thing a caller hands over about the look of a burst, and Init on it takes nothing but a count and a sprite. The only spread between launches is the prepended interval, drawn between 0.2 and 0.3 s for every icon, so the whole ring leaves within a tenth of a second. When an icon arrives, its OnComplete pushes it back to the pool and does nothing else. A panel that wants its number to climb as the icons arrive has to guess the timing.

Both needs belong together. A report per landing is of limited use when the landings are bunched up, and a staggered launch without reports still leaves the caller guessing. I put both on FlyIconInfo, since that struct already travels from the caller to the burst: the game's fly-icon signal carries it next to the target and the start position, so neither the signal nor the code that passes it on has to change its signature.

The offline revenue panel calls info.Init(15), so the new arguments go at the end of Init and are optional. That call then yields a LaunchInterval of 0 and a null OnIconArrive, which are also the defaults for anyone who fills in the struct's fields by hand. The random draws stay as they are and come in the same order within a pass, because adding launchInterval * i to the drawn delay draws nothing extra, and adding zero leaves the wait unchanged.

The recycle time needs care. At present timeBuff is overwritten on each pass with time1 + time2, and the object is pushed back 0.2 s after that. This leaves out the prepended wait, which is itself at least 0.2 s, so the recycle can never come after the last icon's landing and usually comes before it. It also looks only at the last icon, although an earlier one may have a longer flight. Once landings are reported, a burst that is already back in the pool could still be reporting, and a stagger would make the gap much wider.

Take a last icon that draws a wait of 0.3 s, hops 1.2 units and then flies for 1 s. The hop takes 0.4 s, so it lands at 1.7 s. The present line gives a timeBuff of 1.4 and a recycle at 1.6 s, a tenth of a second too early. With the wait counted in, timeBuff is at least 1.7 and the recycle comes at 1.9 s or later. This slight delay of the recycle is the one thing existing callers get differently, and their icons fly exactly as before.

Now take ten icons with an interval of 0.1 s. The last has i equal to 9, so it waits 0.9 s on top of its draw. With a draw of 0.25, the same hop and the same flight, it lands at 2.55 s. The present formula would still recycle at 1.6 s, with several icons in the air; the new one gives 2.75 s if that icon is the last one down. Taking the maximum over all passes covers the case where it is not.

I considered triggering the recycle from the landing count, pushing the object when the final icon reports. That fails for a count of zero, where the loop body never runs and no landing ever happens, so the object would never go back. Keeping the timed recycle and giving it the right time handles that case as it does today. With a count of zero the listener is never called either, and the comment on the field says so, because a caller waiting for the two numbers to match would wait forever.

The callback gets the number landed so far and the total, not the icon's index. Waits, hop lengths and flight times all vary, so icons can land out of launch order even with a small interval, and an index would make a counter jump back and forth. The running number always climbs by one, and the burst is finished when it equals the total, so a second callback for the end is unnecessary. The icon is pushed before the listener runs, so an exception in the caller's code cannot keep it out of the pool.

The listener, the interval and the counter are copied into locals before the loop. The completion callbacks then stay tied to their own burst even if the same component is initialised again with other info. A negative interval is clamped to zero where it is used, because the field is public and can bypass Init. I write System.Action in full, since importing System would make the bare Random calls ambiguous with UnityEngine.Random.

A test should pin down that three icons give reports of 1, 2 and 3 out of 3, that the object is still active at the last report, and that Init(15) leaves the interval at zero with no listener. A larger interval should push the last landing later. Whether the recycle timer and the icon sequences follow the same clock when the game's time scale is altered still has to be checked; I leave that as it is.

@@ -2,7 +2,8 @@
  * Plays a reward burst: copies of a template Image are taken from a pool, each springs out to a
  * random point on a ring around the start position, flies to where the target lands on the main UI
  * canvas, and is handed back through Push. Init must run first; it stores the target, start and
- * icon info, finds the canvas and starts the animation. After the last icon's time the whole
+ * icon info, finds the canvas and starts the animation. The icon info can also space the launches
+ * out and name a listener that hears of each landing. Shortly after the last landing the whole
  * object is pushed back too.
  */
 using DG.Tweening;
@@ -15,10 +16,30 @@
     {
         public int IconCount;//icon的个数
         public Sprite Icon;
-        public void Init(int iconCount = 10, Sprite icon = null)
+        /// <summary>
+        /// 相邻两个icon起飞的间隔（秒），0表示几乎同时起飞，负数按0处理
+        /// </summary>
+        public float LaunchInterval;
+        /// <summary>
+        /// 每个icon到达目标点时回调，参数依次为：已到达个数、总个数
+        /// <para>两者相等时表示全部到达；IconCount为0时不会回调</para>
+        /// </summary>
+        public System.Action<int, int> OnIconArrive;
+
+        /// <summary>
+        /// 初始化伴随信息
+        /// </summary>
+        /// <param name="iconCount">icon的个数</param>
+        /// <param name="icon">icon图片，为空时使用模板自带的图片</param>
+        /// <param name="launchInterval">相邻两个icon起飞的间隔（秒）</param>
+        /// <param name="onIconArrive">每个icon到达时的回调（已到达个数，总个数）</param>
+        public void Init(int iconCount = 10, Sprite icon = null, float launchInterval = 0f,
+            System.Action<int, int> onIconArrive = null)
         {
             IconCount = iconCount;
             Icon = icon;
+            LaunchInterval = launchInterval;
+            OnIconArrive = onIconArrive;
         }
     }
 
@@ -72,6 +93,11 @@
         // The template stays hidden and only pooled copies animate.
         icon.gameObject.SetActive(false);
         float timeBuff = 0f;
+        // Held in locals so that icons in the air keep reporting to the burst they belong to, even
+        // if Init runs again with other info.
+        var onIconArrive = _currentInfo.OnIconArrive;
+        var launchInterval = Mathf.Max(0f, _currentInfo.LaunchInterval);
+        var arrivedCount = 0;//已到达个数
         for (var i = 0; i < count; i++)
         {
             // Even slices of the circle: 10 icons give 0.628 rad each, jittered by up to 40% of a
@@ -100,10 +126,11 @@
             var endPos = iconRect.position + randomOffsetTemp;//开始落下的坐标
             var dis1 = Vector3.Distance(iconRect.position, endPos);
             // The outward hop covers 1.1 to 1.5 units at speed 3, about 0.37 to 0.5 s, after a
-            // prepended 0.2 to 0.3 s delay.
+            // prepended 0.2 to 0.3 s delay, which grows by the launch interval with each icon.
             var time1 = dis1 / 3;
+            var delay = Random.Range(0.2f, 0.3f) + launchInterval * i;
             effect.Append(iconRect.DOMove(endPos, time1).SetEase(Ease.OutBack));
-            effect.PrependInterval(Random.Range(0.2f, 0.3f));
+            effect.PrependInterval(delay);
 
             
 
@@ -123,13 +150,19 @@
                 targetPosInCanvas
                            , time2).SetEase(Ease.OutExpo));
 
-            // Overwritten each pass, so the final recycle follows the last icon's times plus 0.2
-            // s.
-            timeBuff = time1 + time2;
+            // The latest landing counts, delay included, so the final recycle comes 0.2 s after it
+            // whichever icon that is.
+            timeBuff = Mathf.Max(timeBuff, delay + time1 + time2);
             //icon时间
            
             effect.OnComplete(() => {
+                // Pushed first, so the pool gets the icon back even if the listener throws.
                 icon.Push();
+                arrivedCount++;
+                if (onIconArrive != null)
+                {
+                    onIconArrive(arrivedCount, count);
+                }
             });
             effect.Play();
         }
